The home screen only brings itself up to date when it starts or when the shop or sign-in panel closes. If the draw's reward video cools down while the player sits on the home screen, the draw hint stays hidden. If the game stays open past midnight, the sign-in calendar never opens by itself for the new day, because automatic opening is limited to once per run. The home screen should keep the draw hint current while it is showing. It should also open the calendar by itself once per calendar day, and treat a calendar the player already opened by hand that day as that day's opening.

Right now the draw hint and the automatic sign-in are both decided at fixed moments. `SuperOnStart` calls `UpdateShow`, and that calls `CheckGashaponNew`. It then checks the static `sIsAutoSignIn` flag together with `GameArchives.isOpen_Signin` and `IsSignInToday()`, and if they allow it, sets the flag and calls `OnClickSignIn`. Apart from that, `UpdateShow` only runs again from `OnPanelClose`, which is the close callback for the shop and sign-in panels. The draw panel is known to call `homePanel.CheckGashaponNew()` itself. While the home panel just sits on screen, nothing rechecks anything.

That leaves two real gaps. The first is the draw hint. It is `GameArchives.GoldCount >= 200 || !GameArchives.Inst.IsRewardVideoCD("draw")`. Both halves can change while the screen is idle: the cooldown runs out on its own, and the gold balance can probably change from elsewhere too. Take a player with 150 gold whose draw video is cooling down when the home screen starts. The hint is hidden. When the cooldown ends a minute later it stays hidden, so the player gets no cue that a free draw is available.

The second gap is the date. `sIsAutoSignIn` is a plain bool that outlives the panel and is never reset, so the calendar opens by itself at most once per process. Say a player launches at 23:50 on day 100 and signs in. The flag is true. At 00:10 on day 101, `IsSignInToday()` computes 101 <= 100, which is false, so the day is unsigned. The flag still blocks automatic opening for the rest of the run, even after returning from a round to a fresh home panel.

I want the home panel to do a light periodic check while it is showing, and I want "once per run" to become "once per calendar day". The day part is the simpler one. I replace the bool with a static `DateTime` that holds the day the automatic opening was used, starting at `DateTime.MinValue` so the first check of a run behaves as before. The check becomes "remembered day differs from `DateTime.Today`". The Chinese comment above the field has to change to say once per day, since "每次启动" would no longer be true.

I move the start-up block into a method `TryAutoSignIn`. `SuperOnStart`, the periodic tick and `OnPanelClose` can then all use the same rule. Inside it, the remembered day is checked first, so once the day is used up each tick costs one date comparison and no PlayerPrefs reads. A disabled `isOpen_Signin` returns without marking the day, matching today's behaviour where a disabled check does not set the flag. If `IsSignInToday()` reports the day already signed, I mark the day as used. No calendar is needed for it, and this stops the tick from reading the two saved keys every second for the rest of the day. Otherwise it calls `OnClickSignIn`.

I move the marking itself into `OnClickSignIn`. Today the flag is set only on the automatic path, right before the call, so the created sign-in panel cannot trigger it again. Setting it at the top of `OnClickSignIn` keeps that ordering guarantee. It also covers the manual button: if the player opens the calendar by hand and closes it without signing, the tick will not push it on them again the same day. This is the outcome the task asks for. There is a tiny window at midnight where `TryAutoSignIn` and `OnClickSignIn` read `DateTime.Today` a moment apart. In the worst case the new day counts as used because the calendar was just opened, which is harmless.

For the periodic part, the code suggests three options: an `Update` method, a coroutine, or `InvokeRepeating`. `HomePanel` derives from `EffectWidget`, which probably drives the Unity messages itself, given the `SuperOnAwake` and `SuperOnStart` hooks. Declaring `Update` or `OnEnable` here risks clashing with or shadowing whatever the base class does. A coroutine dies whenever the panel is hidden by `SetActive(false)`. It would need restarting on every way back, including the draw panel's path, which does not go through `OnPanelClose`. `InvokeRepeating` started once in `SuperOnStart` avoids all of that. I guard the tick with `gameObject.activeInHierarchy` so it does nothing while another panel covers the home screen, whether or not Unity keeps invoking on inactive objects. The invoke is cancelled when the panel is destroyed. An interval constant of one second is enough for a date and a cooldown and costs almost nothing, though `IsRewardVideoCD` is probably a cheap lookup; that should still be checked.

The tick calls `CheckGashaponNew` and then `TryAutoSignIn`, in that order. If the calendar opens, the panel hides itself after the hint is set, and `OnPanelClose` refreshes everything on the way back. I do not call the full `UpdateShow` every second. Level and experience only change through rounds and panels that already come back through `OnPanelClose` or a new panel's start, so rewriting three texts and a fill every second would be wasted work.

`OnPanelClose` also gets a `TryAutoSignIn` call after `UpdateShow`. If the player was in the shop across midnight, the calendar then opens right away instead of a second later. If the sign-in panel is the one closing, the day is already marked by `OnClickSignIn`, so it returns at once and there is no loop. If the calendar does open from there, `SetActive(true)` is followed immediately by `SetActive(false)` in the same frame, so nothing flickers.

`IsSignInToday` stays as it is. It reads the same `GA-SignInDate` and `GA-SignInYear` keys that the sign-in panel keeps, and those stored values must not change. Its year check still works across New Year. Signed on day 365 of 2023 and checked on day 1 of 2024, it gives 1 <= 365 true but 2024 <= 2023 false, so the new year correctly counts as unsigned and the calendar opens.

Nothing public changes. `sPlayerActor`, `ED_OnClickPlay`, `UpdateShow` and `CheckGashaponNew` keep their names and behaviour, so the draw panel's call and HomeMode's field are unaffected. The header comment needs a sentence about the refresh, and the "at most once per run" comment in `SuperOnStart` goes away with the block it described.

A test should pin down a few cases. A cooldown that expires while the home panel is active turns the hint on within a second. A hidden home panel does not touch the hint or open anything. A run that crosses midnight with an unsigned new day opens the calendar exactly once. Opening the calendar by hand and closing it unsigned does not reopen it that day. An already signed day never opens it.

@@ -1,6 +1,8 @@
 /*
  * Builds the home screen: on awake it adds a coin balance under sp_top and wires the buttons, and
- * on start it fills in level and experience and may open the sign-in calendar by itself. The shop,
+ * on start it fills in level and experience and may open the sign-in calendar by itself. While it
+ * is showing it rechecks the draw hint and the date once a second, so the hint appears when the
+ * draw's reward video cools down and the calendar opens by itself again after midnight. The shop,
  * draw and sign-in buttons each hide this panel and create their own panel on the Canvas. The shop
  * and sign-in panels get OnPanelClose as their close callback, which shows this panel again and
  * refreshes it. The draw panel is handed this panel itself instead.
@@ -25,8 +27,13 @@
 	/// </summary>
 	public ED_Void ED_OnClickPlay;
 
-	//每次启动只自动弹一次签到
-	private static bool sIsAutoSignIn;
+	//每天只自动弹一次签到
+	private static DateTime sAutoSignInDay = DateTime.MinValue;
+
+	/// <summary>
+	/// Seconds between checks of the draw hint and the date while the panel is showing.
+	/// </summary>
+	private const float RefreshInterval = 1f;
 
 	private GameObject sp_drawNew;
 
@@ -45,14 +52,9 @@
 	protected override void SuperOnStart()
 	{
 		UpdateShow();
-		// The static flag outlives this panel, so the calendar opens by itself at most once per
-		// run. It opens only when sign-in is enabled and today is not signed.
-		if (!sIsAutoSignIn && GameArchives.isOpen_Signin && !IsSignInToday())
-		{
-			// Set before opening, so the panel created by OnClickSignIn cannot trigger it again.
-			sIsAutoSignIn = true;
-			OnClickSignIn();
-		}
+		TryAutoSignIn();
+		// Started once; RefreshTick does nothing while the panel is hidden behind another panel.
+		InvokeRepeating(nameof(RefreshTick), RefreshInterval, RefreshInterval);
 	}
 
 	/// <summary>
@@ -75,6 +77,42 @@
 		// The draw hint shows with at least 200 coins, or when the draw's reward video is not
 		// cooling down.
 		sp_drawNew.SetActive(GameArchives.GoldCount >= 200 || !GameArchives.Inst.IsRewardVideoCD("draw"));
+	}
+
+	/// <summary>
+	/// Opens the sign-in calendar by itself at most once per day, and only when sign-in is
+	/// enabled and today is not signed.
+	/// </summary>
+	private void TryAutoSignIn()
+	{
+		DateTime today = DateTime.Today;
+		// The static day outlives this panel, so a new home panel on the same day does not open
+		// the calendar again. A check made while sign-in is disabled does not use up the day.
+		if (sAutoSignInDay == today || !GameArchives.isOpen_Signin)
+		{
+			return;
+		}
+		if (IsSignInToday())
+		{
+			// An already signed day needs no calendar; remembering it saves reading the saved
+			// dates on every tick.
+			sAutoSignInDay = today;
+			return;
+		}
+		OnClickSignIn();
+	}
+
+	/// <summary>
+	/// Keeps the draw hint and the automatic sign-in up to date while the panel is showing.
+	/// </summary>
+	private void RefreshTick()
+	{
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		CheckGashaponNew();
+		TryAutoSignIn();
 	}
 
 	// Same dates as SignInPanel keeps.
@@ -106,6 +144,9 @@
 
 	private void OnClickSignIn()
 	{
+		// Opening the calendar, by hand or by itself, uses up today's automatic opening. It is
+		// set before the panel is created, so that panel cannot trigger it again.
+		sAutoSignInDay = DateTime.Today;
 		gameObject.SetActive(false);
 		PanelManager.Create<SignInPanel>("UI/Prefabs/SignInPanel", GameObject.Find("Canvas"), panel => panel.ED_OnClickClose = OnPanelClose);
 	}
@@ -114,5 +155,6 @@
 	{
 		gameObject.SetActive(true);
 		UpdateShow();
+		TryAutoSignIn();
 	}
 }
